Replies 7/2 and 7/4 can lose their JSON payload although the device sent a sound one. The search for the closing ETX depends on the culture and also looks inside the header, so the cut can fail. In 7/2, error text containing escaped quotes becomes invalid JSON, so its error codes are never logged as such. Both replies should be read reliably, and everything readable today must stay readable. The RECEIVED-ERROR-CODES entry should show the payload as the device sent it. Escaped quotes mixed with a value ending in a bare backslash may stay unreadable.

Both the 7/2 and the 7/4 parser cut their JSON out of the reply in the same way. They look for the ETX character, subtract 27 from its index, and take that many characters from position 27. The 7/2 parser then doubles every backslash before deserialising, while 7/4 deserialises the text as it is. I see two separate ways in which a good payload gets lost here, one in the shared cut and one in the backslash handling.

The cut goes wrong because of how the search is written. `IndexOf('\u0003'.ToString())` turns a character into a string, and the string overload without a comparison argument follows the current culture. In a linguistic comparison a control character can carry no weight at all, and a search for a weightless string reports a match at index 0. Whether that happens depends on the runtime and its globalization library, which is a poor thing for a wire format to rest on.

Take a 7/4 reply whose payload is `{"isDeviceRebooted":true}`, which is 25 characters long. It starts at 27, so ETX sits at 52. When the search gives 52, the length is 25 and all is well. When it gives 0, the length is -27 and `Substring` throws. The reboot flag then keeps whatever value it had before, and the only trace is an exception in the log.

The second weakness of the search is that it starts at the beginning of the string. Nothing in these lines says the 27 header characters can never contain `\u0003`. If one sits at index 12, the length becomes -15 and the same exception follows, even with a perfectly good ETX behind the payload. I do not know that any device sends such a header, but the payload cannot end before it starts, so looking there is never useful.

A character search that begins at 27 settles both points. `IndexOf(char, int)` compares code units, so culture plays no part, and the header is skipped. In the example it returns 52 whatever the header holds, and the slice is the same 25 characters. I could pass `StringComparison.Ordinal` to the string overload instead, but a character constant says more plainly what is being looked for.

Since both parsers need the identical cut, I want it in one private method, with the offset and the terminator as named constants. Two copies of this arithmetic are how both came to share the flaw. It also leaves the two parsers with only what is their own: error codes in one, the reboot flag in the other.

Malformed replies should go on failing as they do today. With no ETX behind the header, the search gives -1, the length is -28, and `Substring` throws `ArgumentOutOfRangeException`. A reply shorter than the header makes the search itself throw that same type. Each parser catches and logs its own exceptions, so a truncated reply still ends up there. I do not want to guess at a payload that has no end marker.

The backslash problem belongs to 7/2 alone. Doubling exists because the payload can contain raw text such as `C:\x`, which is not a legal JSON escape. But it treats every backslash as raw. A message sent as `"bad \"x\""` turns into `"bad \\"x\\""`. Now the string closes right after `bad \`, the parser meets a bare `x`, and deserialising fails. The error codes in that reply never reach the RECEIVED-ERROR-CODES entry.

Simply dropping the doubling is no answer, since `C:\x` would then be rejected. Nor can I always leave `\"` alone, because a raw value such as `"C:\dir\"` ends in exactly those two characters, and doubling reads it properly today. The pair is ambiguous on its own, and guessing from the character after the quote would misjudge ordinary sentences in which a quoted word is followed by a comma.

So I keep the present reading first and add a second one only for payloads that contain `\"`. If doubling yields a result, that result stands, and `"C:\dir\"` behaves as before. If it throws or gives null, the payload is read again with `\"` and `\\` taken as finished escapes and every other backslash doubled. Then `"bad \"x\""` passes through untouched, and `"C:\x says \"no\""` becomes `"C:\\x says \"no\""`, which is valid JSON.

The second reading has to treat `\\` as a unit as well. Otherwise, in `"dir\\"`, the second backslash would be paired with the closing quote and the string would never end. Walking the text from left to right and consuming two characters whenever an escape is complete gets this right, including for `\\\"`, which is an escaped backslash followed by an escaped quote.

Swallowing the first exception deserves some care. It only happens when a second attempt follows immediately, and if that attempt fails too, its exception reaches the parser's catch. A payload without `\"` gets one attempt, and its exception travels as it does now. I check for null as well because the 7/4 code already allows for a null result, so `DeserializeJsonData` can probably return one. One gap remains: a payload that has both escaped quotes and a value ending in a bare backslash still fails under either reading, as it does today.

The log entry changes visibly. At present RECEIVED-ERROR-CODES receives the doubled text, so a device path `C:\x` shows up as `C:\\x`. With two possible readings, logging the adjusted text would also make the entry depend on which one succeeded. I log the payload as it was cut from the reply, which is what someone comparing it with the device wants. The tag and the 7 and 2 arguments stay. Anything that searches those entries for doubled backslashes would have to be checked.

Tests should pin down the cut first: a 7/4 reply with an extra `\u0003` in the header still sets the flag, and one without ETX leaves it alone. For 7/2 I would send a raw path, a path ending in a backslash, a message with escaped quotes, and a message mixing a path with escaped quotes, each with one error, and expect one entry holding the exact payload sent. A payload with an empty error list should produce no such entry.

@@ -1,12 +1,14 @@
 /*
  * Interprets group-7 device replies. The constructor stores the sent command and the parsed
  * handler, copies the header fields, and then calls ExtractResponseMessage, which dispatches on
- * CmdId. Reply 7/2 logs a NACCMD entry and any error codes found in its JSON payload. Reply 7/3
+ * CmdId. Replies 7/2 and 7/4 carry a JSON payload between the fixed header and the ETX character.
+ * Reply 7/2 logs a NACCMD entry and any error codes found in its JSON payload. Reply 7/3
  * counts failed device-guid sends on the sent command and forces ACKCmd to 6 once that count
  * passes 10. Reply 7/4 copies a reboot flag into a static on CommandFactoryGroup2Handler. Each
  * parser catches and logs its own exceptions.
  */
 using System;
+using System.Text;
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.ComUSB;
 using DraveLio.Interfaces.V1.LogActions;
@@ -21,6 +23,16 @@
         /// This may be null. Only the 7/3 handler reads it, and that handler checks for null first.
         /// </summary>
         private IRecordCmd SentCommand;
+
+        /// <summary>
+        /// Index of the first payload character, directly behind the fixed header.
+        /// </summary>
+        private const int PayloadStart = 27;
+
+        /// <summary>
+        /// The ETX control character that closes the payload.
+        /// </summary>
+        private const char EndOfText = '\u0003';
 
         public ResponseGroup7(string strReceivedCmd, ReceivedCmdHandler devicecmd, IRecordCmd actualCommand,
             string importdirectory, string exportdirectory)
@@ -86,23 +98,91 @@
             }
             try
             {
-                var idxetb = strReceivedCmd.IndexOf('\u0003'.ToString());
-                var len = idxetb - 27;
-                var error_strReceivedCmd = strReceivedCmd.Substring(27, len);
-                // Backslashes are doubled before deserialising. For example, a payload containing
-                // C:\x becomes C:\\x, so the JSON reads a literal backslash instead of the start
-                // of an escape.
-                error_strReceivedCmd = error_strReceivedCmd.Replace("\\", "\\\\");
-                var jsonresponse = SerializerUtils.DeserializeJsonData<ResponseCmd216>(error_strReceivedCmd);
+                var payload = ExtractJsonPayload(strReceivedCmd);
+                var jsonresponse = ReadErrorResponse(payload);
                 if (jsonresponse.Errors.Count > 0)
                 {
-                    AppDraveLioComLogger.LogEntry("RECEIVED-ERROR-CODES", error_strReceivedCmd, 7, 2);
+                    // The entry shows the payload as the device sent it, not the text with the
+                    // extra backslashes that deserialising needs.
+                    AppDraveLioComLogger.LogEntry("RECEIVED-ERROR-CODES", payload, 7, 2);
                 }
             }
             catch (Exception ex)
             {
                 BrarerixLogger.LogBook.LogEntry("Command_7_2(3005QA)", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON text between the fixed header and the ETX character. A reply that is
+        /// too short, or has no ETX behind the header, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ExtractJsonPayload(string strReceivedCmd)
+        {
+            // Searching for a char is independent of the culture, and starting behind the header
+            // skips any header character that happens to equal ETX.
+            var idxetx = strReceivedCmd.IndexOf(EndOfText, PayloadStart);
+            return strReceivedCmd.Substring(PayloadStart, idxetx - PayloadStart);
+        }
+
+        /// <summary>
+        /// Deserialises a 7/2 payload, which may contain raw backslashes as well as escaped quotes.
+        /// </summary>
+        private static ResponseCmd216 ReadErrorResponse(string payload)
+        {
+            // Backslashes are doubled before deserialising. For example, a payload containing
+            // C:\x becomes C:\\x, so the JSON reads a literal backslash instead of the start
+            // of an escape.
+            var escaped = payload.Replace("\\", "\\\\");
+            if (!payload.Contains("\\\""))
+            {
+                return SerializerUtils.DeserializeJsonData<ResponseCmd216>(escaped);
+            }
+
+            // A backslash before a quote is either the end of a raw path or an escaped quote.
+            // The raw path is tried first; doubling an escaped quote gives invalid JSON.
+            ResponseCmd216 response = null;
+            try
+            {
+                response = SerializerUtils.DeserializeJsonData<ResponseCmd216>(escaped);
+            }
+            catch (Exception)
+            {
+                // The second reading below decides, and its exception reaches the caller.
+            }
+
+            return response ??
+                   SerializerUtils.DeserializeJsonData<ResponseCmd216>(EscapeRawBackslashes(payload));
+        }
+
+        /// <summary>
+        /// Doubles every backslash except those that already form an escaped quote or an escaped
+        /// backslash.
+        /// </summary>
+        private static string EscapeRawBackslashes(string payload)
+        {
+            var result = new StringBuilder(payload.Length);
+            for (var i = 0; i < payload.Length; i++)
+            {
+                result.Append(payload[i]);
+                if (payload[i] != '\\')
+                {
+                    continue;
+                }
+
+                if (i + 1 < payload.Length && (payload[i + 1] == '"' || payload[i + 1] == '\\'))
+                {
+                    // The escape is complete, so its second character is copied and skipped.
+                    i++;
+                    result.Append(payload[i]);
+                }
+                else
+                {
+                    result.Append('\\');
+                }
+            }
+
+            return result.ToString();
         }
 
         private void ExtractIncomingCommand_7_3(string strReceivedCmd)
@@ -130,9 +210,7 @@
         {
             try
             {
-                int idxetb = strReceivedCmd.IndexOf('\u0003'.ToString());
-                int len = idxetb - 27;
-                var json = strReceivedCmd.Substring(27, len);
+                var json = ExtractJsonPayload(strReceivedCmd);
 
                 var rebootfeedback = SerializerUtils.DeserializeJsonData<DeviceReboot>(json);
                 // A null result leaves the static flag unchanged.
